An employee record can hold a visa that expires before it starts, a contract that ends before it begins, and the same contradiction in the military service and pension periods. Validating the record raises no objection, so impossible periods can reach the table unnoticed.

Validation should report an end date that falls before its start date for these four periods, with a Spanish message naming both fields. Periods that start and end on the same day, or that have either date missing, must stay valid. Reading, assigning and storing the dates should otherwise work as now.

The entity has four periods, each stored as two nullable dates: visa, military service, pension and contract. Nothing relates the two halves of a pair. The comment on the visa dates says that nothing links them, and the one on the pension dates says that any pair of values is accepted as given. That is an accurate description of a gap, because an end before its start has no sensible meaning for any of these four.

The cause is simple. These properties carry only Display and Column. Display supplies a name for messages and Column names the database column, and neither looks at the value. Validation therefore has nothing to evaluate on the dates, whatever they contain.

Take a visa with Visafechainicio on 10 May 2024 and Visafechaexpiracion on 10 May 2023. Under the present lines, validation yields no error for either property. With the new rule, the expiry property yields "El campo VisaFechaExpiracion no puede ser anterior al campo VisaFechaInicio". Swap the two dates and the result is clean both before and after.

I want the rule to sit where the file already puts its rules. The header says that MaxLength, Required and Display drive DataAnnotations validation, so an attribute on the end date is the natural form. The name FechaNoAnterior reads as a statement about the property it decorates, and its argument says which date it is compared with.

The obvious alternative is to have the entity implement IValidatableObject and check all four pairs in one method. The standard Validator only calls that method once the attribute checks have passed, so someone with a missing required field would fix it and only then learn about the reversed contract. An attribute is evaluated alongside the others. It also leaves the class declaration alone, which matters because the base type may have validation of its own; that would otherwise have to be checked.

Checking in the property setters would be worse. Whatever fills the entity assigns properties one at a time, in an order I do not control, and a setter that throws could make an existing row impossible to load. Validation runs on the finished object, so both dates are in place when they are compared, and the setters stay plain.

Null needs a deliberate decision. The header says a missing value is simply null, and a contract with no end date is an ordinary open contract. So the rule only applies when both dates are present. An end date with no start date also passes, because there is nothing to contradict; making a start date compulsory would be a different requirement.

The time of day needs one too. These are DateTime values, but the fields describe calendar days. If a contract starts on 10 May 2024 at 14:30 and ends on 10 May 2024 at 00:00, comparing the full values would call it reversed. I compare the Date parts with greater than or equal, so that pair passes, while an end on 9 May fails at any hour.

The error belongs to the end property, since that is where the attribute sits, and the result carries that member name when the context supplies one. The text should name both fields as users see them, so I read the Display name of the start property and fall back to the property name. That gives VisaFechaInicio rather than Visafechainicio, in line with how the other field is named.

The message has two placeholders, which has a consequence. The inherited FormatErrorMessage supplies only the field name, so a host calling it directly would hit a format failure on the second placeholder. I override it to supply the start property name as well. I also declare that the attribute requires a validation context, because without the containing instance there is no other date to read.

The start property is referred to with nameof, so a rename that forgets the attribute fails at compile time. The constructor still takes a string, so a wrong name remains possible if someone writes a literal. In that case the attribute throws InvalidOperationException, because a broken declaration is a programming mistake and should not be presented as a bad date or silently ignored.

For callers, the noticeable difference is confined to validation. Evaluation code reads Codigocargo from a loaded employee, and the data access code compares Estadoempleado with "0"; neither depends on these dates. A stored row with a reversed pair still loads, but wherever validation runs before saving, probably in the web or persistence layer, that record is rejected until its dates are corrected. That is the intended effect, though it is worth looking for such rows beforehand. The columns and their types do not change.

Several comments become false and have to move with the behaviour. The header calls the constructor the only logic, the visa comment says nothing links the dates, and the pension comment denies any ordering check. I rewrite those three and say on the military service and contract end dates what is checked. I leave other dates out: only these four pairs are clearly the start and end of one period, and a leaving date against a hiring date raises questions about rehired employees that this class cannot answer.

Tests should validate all properties of the entity and look at the results for each end date. For every one of the four pairs, a reversed pair should give one error on the end member with both Display names in the text, which also catches an attribute pointing at the wrong start. Then equal days with an earlier end time, a null end, a null start and both null should give no ordering error. One more case should apply the attribute to a small sample class with a misspelled name and expect the exception.

@@ -3,7 +3,8 @@
  * property to a database column. MaxLength, Required and Display drive DataAnnotations validation
  * and the field names shown in its messages. Most persisted values are nullable strings, dates,
  * decimals or ints, so a missing value is simply null. The only logic is the constructor, which
- * resets an in-memory flag that is never stored.
+ * resets an in-memory flag that is never stored, and the FechaNoAnterior attribute, which checks
+ * during validation that the end date of a period does not fall before its start date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,77 @@
 
 namespace net.ralbezo.spring.rrhh.dominio {
 /// <summary>
+/// Goes on the end date of a period and names the property that holds its start date. When
+/// DataAnnotations validation runs, an end date on an earlier day than the start date fails. The
+/// same day passes, and so does a period where either date is null.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+public class FechaNoAnteriorAttribute : ValidationAttribute
+{
+/// <summary>
+/// Receives the name of the start date property, which must be a public property of the same class.
+/// In the message, {0} is the end date field and {1} is the start date field.
+/// </summary>
+public FechaNoAnteriorAttribute(string propiedadInicio)
+	: base("El campo {0} no puede ser anterior al campo {1}")
+{
+	PropiedadInicio = propiedadInicio;
+}
+
+
+public string PropiedadInicio{ get; private set; }
+
+
+/// <summary>
+/// The start date is read from the instance being validated, so the check cannot run without a
+/// validation context.
+/// </summary>
+public override bool RequiresValidationContext
+{
+	get { return true; }
+}
+
+
+/// <summary>
+/// The message has two placeholders, and the inherited method only fills the first one. No instance
+/// is available here, so the start date field appears under its property name.
+/// </summary>
+public override string FormatErrorMessage(string name)
+{
+	return string.Format(ErrorMessageString, name, PropiedadInicio);
+}
+
+
+/// <summary>
+/// Compares calendar days only, so the time of day never makes a one-day period fail. A start
+/// property that does not exist is a mistake in the declaration and throws, instead of being
+/// reported as a wrong date.
+/// </summary>
+protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+{
+	var propiedad = validationContext.ObjectType.GetProperty(PropiedadInicio);
+	if (propiedad == null)
+	{
+		throw new InvalidOperationException("No existe la propiedad " + PropiedadInicio + " en " + validationContext.ObjectType.Name);
+	}
+
+	DateTime? inicio = propiedad.GetValue(validationContext.ObjectInstance, null) as DateTime?;
+	DateTime? fin = value as DateTime?;
+	if (!inicio.HasValue || !fin.HasValue || fin.Value.Date >= inicio.Value.Date)
+	{
+		return ValidationResult.Success;
+	}
+
+	// The message shows the Display name of the start date, as it does for the end date.
+	DisplayAttribute display = (DisplayAttribute)Attribute.GetCustomAttribute(propiedad, typeof(DisplayAttribute));
+	string nombreInicio = display == null ? null : display.GetName();
+	string mensaje = string.Format(ErrorMessageString, validationContext.DisplayName, nombreInicio ?? PropiedadInicio);
+	string[] miembros = validationContext.MemberName == null ? null : new string[] { validationContext.MemberName };
+	return new ValidationResult(mensaje, miembros);
+}
+}
+
+/// <summary>
 /// The table name comes from this attribute, and each column name comes from its property's Column
 /// attribute, so renaming a property leaves the database mapping unchanged. The class also extends
 /// EmpleadomastPk, and it inherits that type's members along with this mapping.
@@ -69,8 +141,8 @@
 
 
 /// <summary>
-/// The visa start and expiry dates are separate nullable columns, and nothing in this class links
-/// them, so either can be null or set on its own.
+/// The visa start and expiry dates are separate nullable columns, so either can be null or set on
+/// its own. When both have a value, validation rejects an expiry date earlier than the start date.
 /// </summary>
 [Display(Name = "VisaFechaInicio")]
 [Column("VISAFECHAINICIO")]
@@ -78,6 +150,7 @@
 
 
 [Display(Name = "VisaFechaExpiracion")]
+[FechaNoAnterior(nameof(Visafechainicio))]
 [Column("VISAFECHAEXPIRACION")]
 public DateTime? Visafechaexpiracion{ get; set; }  
 
@@ -87,7 +160,12 @@
 public DateTime? Serviciomilitardesde{ get; set; }  
 
 
+/// <summary>
+/// Validation rejects an end of military service earlier than Serviciomilitardesde. Either date may
+/// be null.
+/// </summary>
 [Display(Name = "ServicioMilitarHasta")]
+[FechaNoAnterior(nameof(Serviciomilitardesde))]
 [Column("SERVICIOMILITARHASTA")]
 public DateTime? Serviciomilitarhasta{ get; set; }  
 
@@ -165,8 +243,8 @@
 
 
 /// <summary>
-/// The pension start and end dates, like the other date pairs, carry no ordering check in this
-/// class. Any pair of values, or nulls, is accepted as given.
+/// The pension start and end dates follow the same rule as the visa dates. The setters accept any
+/// pair of values, or nulls, and the order is only checked when validation runs.
 /// </summary>
 [Display(Name = "FechaInicioPension")]
 [Column("FECHAINICIOPENSION")]
@@ -174,6 +252,7 @@
 
 
 [Display(Name = "FechaTerminoPension")]
+[FechaNoAnterior(nameof(Fechainiciopension))]
 [Column("FECHATERMINOPENSION")]
 public DateTime? Fechaterminopension{ get; set; }  
 
@@ -251,7 +330,12 @@
 public DateTime? Fechainiciocontrato{ get; set; }  
 
 
+/// <summary>
+/// A null end date is a contract without a fixed end and passes validation. An end date earlier than
+/// Fechainiciocontrato fails, while a contract that starts and ends on the same day passes.
+/// </summary>
 [Display(Name = "FechaFinContrato")]
+[FechaNoAnterior(nameof(Fechainiciocontrato))]
 [Column("FECHAFINCONTRATO")]
 public DateTime? Fechafincontrato{ get; set; }
 
